The setup of the remaining map settings items is one long method that fills colours, visibility, the zoom choice, sizes and radius limits in a row. The size boxes are the weak spot: each is tied to its item only by its position in two separate lists, and the item numbers jump from 7 to 12, so a slip shows the wrong size in a box and OK then saves it. Restructure this so that each group of controls stands on its own and every size box is plainly tied to its item. The window must open with exactly the values it shows today.

SetupOtherItems takes the network manager once and then works through unrelated groups of controls in a single body: the shape fills for screen and print, the check boxes, the bitmap flag, the zoom text, the size boxes, and finally limits that depend on whether the network is metric. Nothing is wrong in the values it produces. The trouble is that the method is hard to check, and checking matters here because the window's OK writes every item back, so a control filled from the wrong item becomes a saved setting.

The size boxes carry most of that risk. One array lists the controls, a second lists the item numbers, and a loop joins them by position. The control names count from one and the item numbers from zero, so size4 belongs to item 3, and the sequence is not continuous: size8 goes with item 7, and the next box, Size13, goes with item 12. To confirm any one pair I have to count entries in two lines. If someone adds a box to the first array and forgets the second, the loop runs past the end of the numbers and throws when the window is set up. If the extra entry goes only into the second array, it is silently ignored.

The colours and the check boxes do not have this problem to the same degree. Their item numbers run without gaps, so the loop index gives the item directly: index plus 3 for the fills, and the plain index for the check boxes. Spelling those out one call at a time would add many lines and tell the reader little. I keep both loops and put a short comment above each that states which item the first control shows and where the run ends.

For the sizes I drop the two arrays and make one call per box, with the control and its item number side by side in the same call. A small helper sets the number of decimals and then the rounded value, in that order, just as the loop body does. An array of pairs would also keep the two together, but it would still need a loop and an extra shape for the pair, while eight plain calls read as the table itself. A formula such as control number minus one would hide the gap between items 7 and 12 instead of showing it.

Take a metric network where item 12 has a size of 2.5. Today the sixth turn of the loop picks Size13 from one array and 12 from the other, sets Decimal to 2, and rounds 2.5 to the even neighbour, so Value becomes 2. With the direct call, Size13 is passed together with 12, Decimal is again 2 and Value is again 2. For a network that is not metric with 7.6 in item 3, size4 gets Decimal 1 and Value 8 both ways.

The rest of the work is to give each group its own private method and let SetupOtherItems call them in the order the groups have now: colours, visibility, zoom, sizes, radius limits. I keep that order on purpose, since setting a control may raise events that other parts of the window probably listen to, and I do not want to find out that one of them relies on the sequence. The first four take the manager as an argument, so it is still fetched in one place. The radius limits need only the metric flag and take nothing.

One small difference lies in how the metric flag is read for the decimals. Today it is read once before the loop and kept in a local; the helper reads it for each box. It is the same flag on the same network during one setup, so all eight boxes get the same number of decimals. Passing the count through every call would only make the pairs harder to read.

Nothing outside has to follow. The window's constructor calls SetupOtherItems without arguments, and the name, the empty parameter list and the private access all stay. The new method names must not clash with members in the other parts of this partial class; a clash would show up at once as a build error.

A test should give every item a distinct size, open the window for a metric and a non-metric network, and check each size box against its own item, above all size8 with item 7 and Size13 with item 12. It should include a value ending in .5 to pin the rounding to even. A distinct colour per item, for screen and print separately, and an alternating pattern of visible flags would guard the two loops in the same way.

@@ -16,6 +16,16 @@
         private void SetupOtherItems()
         {
             TNetworkManager manager = NetManagerHelper.gNetManager;
+            SetupItemColors(manager);
+            SetupItemVisibility(manager);
+            SetupBingZoom(manager);
+            SetupItemSizes(manager);
+            SetupRadiusLimits();
+        }
+
+        // ctl4 and prn4 show item 3, and so on up to item 14.
+        private void SetupItemColors(TNetworkManager manager)
+        {
             Shape[] screen = { ctl4, ctl5, ctl6, ctl7, ctl8, ctl9, ctl10, Ctl11, Ctl12, Ctl13, Ctl14, Ctl15 };
             Shape[] print = { prn4, prn5, prn6, prn7, prn8, prn9, prn10, prn11, prn12, prn13, Prn14, Prn15 };
             for (int i = 0; i < screen.Length; i++)
@@ -23,14 +33,21 @@
                 screen[i].Fill = new Brush(manager.mNetTerrainItemsColors[0, i + 3].IntToColor());
                 print[i].Fill = new Brush(manager.mNetTerrainItemsColors[1, i + 3].IntToColor());
             }
+        }
 
+        // Show1 shows item 0, and so on up to item 13; the bitmap has a flag of its own.
+        private void SetupItemVisibility(TNetworkManager manager)
+        {
             System.Windows.Controls.CheckBox[] shown = { Show1, Show2, Show3, Show4, Show5, Show6, show7, show8, show9, Show10, Show11, show12, Show13, Show14 };
             for (int i = 0; i < shown.Length; i++)
             {
                 shown[i].IsChecked = manager.mNetTerrainItemsVisible[i];
             }
             ShowBitmapCheckBox.IsChecked = manager.mNetTerrainBitmapVisible;
+        }
 
+        private void SetupBingZoom(TNetworkManager manager)
+        {
             if (manager.mBingMapZoomLevel == SIM_BingMapZoomEnum.BING_ZOOM_LOW)
             {
                 mBingZoomComboBox.Text = "Low";
@@ -43,16 +60,29 @@
             {
                 mBingZoomComboBox.Text = "High";
             }
+        }
 
-            int decimals = net.mIsMetric ? 2 : 1;
-            TRangeEdit[] sizes = { size4, size5, size6, size7, size8, Size13, Size14, Size15 };
-            int[] items = { 3, 4, 5, 6, 7, 12, 13, 14 };
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                sizes[i].Decimal = decimals;
-                sizes[i].Value = (int)Math.Round(manager.mNetTerrainItemsSizes[items[i]], MidpointRounding.ToEven);
-            }
+        // Items 8..11 have no size box here, so each box is given its item by number.
+        private void SetupItemSizes(TNetworkManager manager)
+        {
+            SetupItemSize(manager, size4, 3);
+            SetupItemSize(manager, size5, 4);
+            SetupItemSize(manager, size6, 5);
+            SetupItemSize(manager, size7, 6);
+            SetupItemSize(manager, size8, 7);
+            SetupItemSize(manager, Size13, 12);
+            SetupItemSize(manager, Size14, 13);
+            SetupItemSize(manager, Size15, 14);
+        }
 
+        private void SetupItemSize(TNetworkManager manager, TRangeEdit edit, int item)
+        {
+            edit.Decimal = net.mIsMetric ? 2 : 1;
+            edit.Value = (int)Math.Round(manager.mNetTerrainItemsSizes[item], MidpointRounding.ToEven);
+        }
+
+        private void SetupRadiusLimits()
+        {
             if (net.mIsMetric)
             {
                 txtIntRadius.Minimum = 30;
